Screens that use the request state view without its activity indicator never tell the user that a connection attempt is being repeated, and offer no way to cancel it: the retrying message and the Cancel button stay hidden there. They should appear while a retry is under way, with or without the indicator. Screens with the indicator should keep their present behaviour once a request is attached. Until then, every part of the view should stay hidden, so that no message or button shows without a request behind it. Cancel and Retry should also get their common look from one definition.

The view takes one constructor argument, showActivityIndicator, and that argument decides more than its name says. The upper container gets its visibility binding inside the branch that builds the indicator. When the argument is false the branch is skipped, the container is never bound, and, as the comment above the branch admits, it keeps IsVisible false. The retrying label and the Cancel button are still created, bound and added to it, but a child of a hidden container cannot appear, whatever its own binding says.

This matters because the false case is in real use. ParticipantsScreen and ScheduleScreen both construct the view with false, presumably because they show progress in some other way. Leaving out a spinner is a reasonable wish; losing the retrying message and the only Cancel button this view offers is a side effect nobody would ask for. The user waits through repeated attempts without being told and without a way out.

The cause is that one binding serves two jobs. IsBusy is the right flag for a container that holds a spinner. It is not the right flag for one that holds nothing but retry information, since it would open an empty padded white box on every ordinary first attempt. So I do not simply move the IsBusy binding out of the branch. Without the indicator the container should follow IsRetrying, which is exactly the flag its two remaining children follow.

With the indicator I keep IsBusy on the container. The retrying text and Cancel then still need both IsBusy and IsRetrying, as they do today. I could bind the retry parts in a container of their own, driven by IsRetrying in both modes, and that would be tidier on paper. But it would show them on indicator screens whenever IsRetrying is true while IsBusy is false, which is a different result on screens that are not at fault. Choosing the path from the argument leaves those screens alone.

Take a view built with false, attached to a state where IsBusy and IsRetrying are both true. Under the present lines the label and the button each resolve to visible, but the container stays at false, so nothing shows. Under the new lines the container is bound to IsRetrying, resolves to true, and the text and Cancel appear. When IsRetrying goes back to false the container closes along with both children, so no empty box is left behind.

Now take a view built with true and a state where IsBusy is true and IsRetrying is false. The container is bound to IsBusy before and after, the indicator is visible and running, and the label and Cancel stay hidden. Nothing differs, which is what I want for that mode.

Binding the container in the false case brings up a second question: what happens before there is any request state to read. A binding that resolves nothing uses its fallback value, and without one it uses the default of the target property. For IsVisible that default is true. An initial IsVisible of false in an object initializer therefore does not protect an element once a binding without a fallback is applied over it.

Until now the unbound container hides this on screens without the indicator. Once I bind it, a view whose state has not arrived could show the retrying text and a Cancel button with no command behind it. That would be a new fault created by the fix, so the container needs a fallback of false. The timing is realistic too: ParticipantsScreen sets the binding context through a binding of its own, and ManageMeetingAvailabilityScreen constructs the view without giving it a context in the same statement.

The same gap already exists in the lower container. It is bound to AttemptsReached with no fallback, and so are the error labels and the Retry button. With no state, all of them can resolve to visible together, showing a network error and an unknown error at once for a request that does not exist. Fixing only the container I am touching would leave the view inconsistent, so I want one small helper that binds visibility with a fallback of false and is used for every part. Then the rule sits in one place and a later part gets it for free.

The error details label needs slightly more, because its visibility comes from a text property through NotNullConverter rather than from a flag. The helper therefore accepts an optional converter and passes it to the Binding. With a state attached the converter still decides as it does now; the fallback only matters when the path cannot be resolved at all. The text binding of that label needs no fallback, since hidden text does no harm.

The two buttons are the other part worth rewriting while their bindings change. Cancel and Retry each spell out the same colours, font size of 12, minimum height of 44, minimum width of 80 and padding, and they differ only in text, visibility flag and command. I would have to change the visibility binding in both copies anyway, so a single builder that takes those three differences is the natural shape. It returns ZALRARELButton, the type already used, so nothing is assumed about how that type relates to others. It also does away with binding a button through Label.IsVisibleProperty, which works only because the property is inherited and needs a comment to explain itself.

Order within the containers has to survive this. The retrying label goes into the upper container before Cancel, and Retry is still only created at this point and added to the lower container after the error texts. Creating Retry after Cancel has been added instead of before makes no difference, because creating it adds it nowhere. The comment at the top of the class should also mention the hidden state, and the one above the branch has to be rewritten, since its claim about the false case stops being true.

For callers the constructor keeps its signature and default, so every existing construction compiles as it is. What they notice is limited: screens without the indicator gain the retrying block, including its padding, so content around it may move while a retry runs, and any screen without a state shows nothing from this view. Whether CancelCommand behaves well when invoked from those two screens still has to be checked, but it is the same command the other screens already bind.

A test should build the view in both modes with a stub state and read IsVisible on the containers and their children. The cases worth pinning are false with IsRetrying true, where the container must be visible; false with only IsBusy true, where it must not be; and true with only IsRetrying true, where the container must stay hidden as today. Then come both modes with a null binding context, where both containers must be hidden, and a state that is attached and afterwards set back to null, which must hide everything again.

@@ -3,7 +3,7 @@
  * inherited binding context. An upper container holds an optional activity indicator, a retrying
  * message and a Cancel button. A lower container holds an error message for each kind of failure,
  * the error details and a Retry button. Each part shows or hides by its own RequestState flag, so
- * the view keeps no state of its own.
+ * the view keeps no state of its own. While there is no RequestState, every part stays hidden.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -32,7 +32,8 @@
             };
             // With the indicator, the upper container shows only while IsBusy is true, so the
             // retrying text and Cancel button need both IsBusy and IsRetrying. Without it, the
-            // container keeps IsVisible false, and those two stay hidden as well.
+            // container holds only those two and shows while IsRetrying is true.
+            BindVisibility(stateView, showActivityIndicator ? nameof(RequestState.IsBusy) : nameof(RequestState.IsRetrying));
             if (showActivityIndicator)
             {
                 var actIndicator = new ActivityIndicator
@@ -43,71 +44,38 @@
                 // The indicator is enabled, shown and spinning only while IsBusy is true, with all
                 // three driven by the same property.
                 actIndicator.SetBinding(VisualElement.IsEnabledProperty, nameof(RequestState.IsBusy));
-                actIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(RequestState.IsBusy));
+                BindVisibility(actIndicator, nameof(RequestState.IsBusy));
                 actIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(RequestState.IsBusy));
 
-                stateView.SetBinding(StackLayout.IsVisibleProperty, nameof(RequestState.IsBusy));
                 stateView.Children.Add(actIndicator);
             }
 
             var retrying = new Label() { Text = "Could not connect\n\tRetrying...", HorizontalOptions = LayoutOptions.CenterAndExpand };
-            retrying.SetBinding(Label.IsVisibleProperty, nameof(RequestState.IsRetrying));
+            BindVisibility(retrying, nameof(RequestState.IsRetrying));
             stateView.Children.Add(retrying);
 
-            var cancelButton = new ZALRARELButton()
-            {
-                Text = "Cancel",
-                TextColor = Configuration.SECONDARY_BUTTON_COLOR,
-                BackgroundColor = Configuration.WIDE_BUTTON_BACKGROUND_COLOR,
-                BorderColor = Configuration.SECONDARY_BUTTON_COLOR,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                MinimumHeightRequest = 44,
-                MinimumWidthRequest = 80,
-                Padding = new Thickness(8, 10),
-                IsVisible = false
-            };
-            // Label.IsVisibleProperty is the IsVisibleProperty inherited from VisualElement, so
-            // this binding works on a button; Cancel appears only while IsRetrying is true.
-            cancelButton.SetBinding(Label.IsVisibleProperty, nameof(RequestState.IsRetrying));
-            cancelButton.SetBinding(Button.CommandProperty, nameof(RequestState.CancelCommand));
+            // Cancel appears only while IsRetrying is true.
+            var cancelButton = CreateButton("Cancel", nameof(RequestState.IsRetrying), nameof(RequestState.CancelCommand));
+            stateView.Children.Add(cancelButton);
 
-            var retryButton = new ZALRARELButton()
-            {
-                Text = "Retry",
-                TextColor = Configuration.SECONDARY_BUTTON_COLOR,
-                BackgroundColor = Configuration.WIDE_BUTTON_BACKGROUND_COLOR,
-                BorderColor = Configuration.SECONDARY_BUTTON_COLOR,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                MinimumHeightRequest = 44,
-                MinimumWidthRequest = 80,
-                Padding = new Thickness(8, 10),
-                IsVisible = false
-            };
             // Retry appears once AttemptsReached is true, the same flag that shows the lower
             // container. It is created here but added last, so it sits under the error texts.
-            retryButton.SetBinding(Label.IsVisibleProperty, nameof(RequestState.AttemptsReached));
-            retryButton.SetBinding(Button.CommandProperty, nameof(RequestState.RetryCommand));
+            var retryButton = CreateButton("Retry", nameof(RequestState.AttemptsReached), nameof(RequestState.RetryCommand));
 
-            stateView.Children.Add(cancelButton);
-
-            innerView.SetBinding(Label.IsVisibleProperty, nameof(RequestState.AttemptsReached));
+            BindVisibility(innerView, nameof(RequestState.AttemptsReached));
 
             var errorNetworkLabel = new Label() { Text = MessageUtil.getValue("message.networkerror") };
-            errorNetworkLabel.SetBinding(Label.IsVisibleProperty, nameof(RequestState.HasNetworkError));
+            BindVisibility(errorNetworkLabel, nameof(RequestState.HasNetworkError));
             innerView.Children.Add(errorNetworkLabel);
 
             // Server errors show the same message key as network errors; only the flag that makes
             // each label visible differs.
             var errorServerLabel = new Label() { Text = MessageUtil.getValue("message.networkerror") };
-            errorServerLabel.SetBinding(Label.IsVisibleProperty, nameof(RequestState.HasServerError));
+            BindVisibility(errorServerLabel, nameof(RequestState.HasServerError));
             innerView.Children.Add(errorServerLabel);
 
             var errorUnknownLabel = new Label() { Text = MessageUtil.getValue("message.unknownerror") };
-            errorUnknownLabel.SetBinding(Label.IsVisibleProperty, nameof(RequestState.HasUnknownError));
+            BindVisibility(errorUnknownLabel, nameof(RequestState.HasUnknownError));
             innerView.Children.Add(errorUnknownLabel);
 
             var errorDetails = new Label()
@@ -120,7 +88,7 @@
             errorDetails.SetBinding(Label.TextProperty, nameof(RequestState.ErrorDetails));
             // The text and the visibility both come from ErrorDetails, with visibility going
             // through NotNullConverter; MaxLines 3 limits long details to three lines.
-            errorDetails.SetBinding(Label.IsVisibleProperty, nameof(RequestState.ErrorDetails), converter: new Converters.NotNullConverter());
+            BindVisibility(errorDetails, nameof(RequestState.ErrorDetails), new Converters.NotNullConverter());
             innerView.Children.Add(errorDetails);
 
             innerView.Children.Add(retryButton);
@@ -132,5 +100,34 @@
             layout.Children.Add(innerView);
             this.Content = layout;
         }
+
+        // Shows the element by the named RequestState property. Without a RequestState the binding
+        // would use the default of IsVisible, which is true, so the fallback hides the element.
+        private static void BindVisibility(VisualElement element, string path, IValueConverter converter = null)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter) { FallbackValue = false });
+        }
+
+        // Cancel and Retry share one look; only the text, the visibility flag and the command differ.
+        private static ZALRARELButton CreateButton(string text, string visiblePath, string commandPath)
+        {
+            var button = new ZALRARELButton()
+            {
+                Text = text,
+                TextColor = Configuration.SECONDARY_BUTTON_COLOR,
+                BackgroundColor = Configuration.WIDE_BUTTON_BACKGROUND_COLOR,
+                BorderColor = Configuration.SECONDARY_BUTTON_COLOR,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                MinimumHeightRequest = 44,
+                MinimumWidthRequest = 80,
+                Padding = new Thickness(8, 10),
+                IsVisible = false
+            };
+            BindVisibility(button, visiblePath);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
     }
 }
